The loot tests only check counterpart drops for "_bal" creatures dying in the Meadows tile. Nothing checks that a creature dying outside any configured biome still gets its counterpart's drops. Nothing checks that a changed suffix still finds counterparts and still excludes bosses. These edges should be covered.

The counterpart test starts a scene with a Boar and a Wolf. It kills Hog_bal and Wolf_bal, both at the meadows point. Its comment says Hog_bal's counterpart comes from the setting and Wolf_bal's from its name less "_bal". Neither rule mentions a place. Still, every counterpart kill happens where a biome setting applies. A regression could tie counterpart drops to the biome lookup, and the tests would not catch it. For example, the plugin might bail out when no biome entry is found. The nowhere point already exists for this purpose. Greyling_bal there drops nothing, which shows the biome fallback is absent at that point. The same point lets me check that counterpart drops survive without it.

The boss test sets the suffix to "_elite" and shows only that "Wolf_bal" stops matching. That is the negative half. The positive half goes unchecked: under "_elite", "Wolf_elite" should probably be stripped to "Wolf" and get the Wolf's drops. If the plugin hard-coded "_bal" when deriving the counterpart, the current test would still pass. I also want a boss under the new suffix to stay excluded, so the boss rule is not tied to the default suffix.

I am adding checks, not new tests. The scene each test already builds is still in force at those points. The constructor resets the suffix to "_bal" before the next test anyway. Examples, with the Boar and Wolf scene: Hog_bal with its own LeatherScraps 3–3, killed at nowhere, should give "LeatherScraps x3, RawMeat x2, Feathers x1". Wolf_bal at nowhere should give "WolfPelt x1". Today neither is asserted. With suffix "_elite", Wolf_elite at meadows should give "WolfPelt x1", and the same creature marked m_boss should give "". The Wolf_bal assertion under "_elite" stays as it is.

The biome fallback only applies to creatures that drop nothing. Wolf_elite gets WolfPelt from its counterpart, so the fallback should not fire. If the plugin added Meadows loot on top, the exact string comparison would expose it. No comment becomes false. I extend the boss test's suffix comment to cover the new lines.

@@ -120,6 +120,10 @@
         // Hog_bal's counterpart comes from the setting, Wolf_bal's from its name less "_bal".
         Assert.Equal("LeatherScraps x3, RawMeat x2, Feathers x1", Kill(Creature("Hog_bal", Drop("LeatherScraps", 3, 3, 1f)), meadows));
         Assert.Equal("WolfPelt x1", Kill(Creature("Wolf_bal"), meadows));
+        // Counterpart drops do not depend on where the creature dies. At the point with no biome
+        // setting the same drops come through, and no biome loot is mixed in.
+        Assert.Equal("LeatherScraps x3, RawMeat x2, Feathers x1", Kill(Creature("Hog_bal", Drop("LeatherScraps", 3, 3, 1f)), nowhere));
+        Assert.Equal("WolfPelt x1", Kill(Creature("Wolf_bal"), nowhere));
     }
 
     [Fact]
@@ -133,6 +137,12 @@
         Plugin.lootSuffix.Value = "_elite";
         // With the suffix "_elite", the name "Wolf_bal" no longer matches.
         Assert.Equal("", Kill(Creature("Wolf_bal"), meadows));
+        // The counterpart is then found by dropping "_elite" instead, so Wolf_elite gets the Wolf's
+        // drops, and a boss under the new suffix still gets nothing.
+        Assert.Equal("WolfPelt x1", Kill(Creature("Wolf_elite"), meadows));
+        GameObject eliteBoss = Creature("Wolf_elite");
+        eliteBoss.GetComponent<Character>().m_boss = true;
+        Assert.Equal("", Kill(eliteBoss, meadows));
         Plugin.lootSuffix.Value = "_bal";
         Plugin.lootOn.Value = false;
         Assert.Equal("", Kill(Creature("Wolf_bal"), meadows));
